The static load case run merges several load contributions into one load file, and afterwards the run directory holds nothing readable that says what went in. Whether buoyancy was included, whether marine growth weight was found, which rotation was used and where the appended gravity and turbine loads start numbering has to be worked out from project settings and raw FEM records. Make it possible to ask the task for a short plain-text overview of the applied static loads in the static load case directory. It stays off unless requested, and an overview from an earlier run must never remain beside newer loads.

The task decides a good deal about the static loads while it prepares the run, but those decisions only live in arguments and in memory. Buoyancy is passed to the operator as a comparison of `buoyancyAndMarineGrowth` with `CalmSea`, the rotation comes from the combination, and the operator's last load case number goes straight into the call that appends gravity and turbine loads. None of these lines leaves a readable trace of its values. Someone opening the static directory later has to reconstruct them.

That matters because the contributions are conditional. A load file without buoyancy is perfectly legitimate for any setting other than `CalmSea`, so its absence doesn't tell a reader whether it was intended. The appended loads continue the numbering from the operator's last number, and without that number it is hard to tell which load cases came from the merge and which came from the append.

I want a small text file, `StaticLoadsSummary.txt`, written on request through a public `WriteLoadSummary` property. The workflow creates the task with a plain `new StaticLoadCaseSestraTask()`, and a property that defaults to false leaves that expression compiling and the run free of an extra file. A constructor argument would also do, but a property reads better in an object initializer and needs no second constructor. A project setting would reach into the model and probably into saved projects, which is too much for a diagnostic aid.

I also considered sending the values to the log. The log is separate from the run directory, though, and the point is that the explanation travels with the load file when the directory is archived or compared with another combination. A file beside the loads does that. I keep its name clear of the `StaticLoadsFile_` prefix so that it can't be confused with the analysis files.

The summary must report the buoyancy decision that was actually used. If I repeated the `CalmSea` comparison in the writer, the two could drift apart when someone adds another setting that includes buoyancy. So I move the comparison into a private `IncludeBuoyancy` property and use it both for the operator argument and for the summary. The argument evaluates to the same value as today for every setting.

The place to write it is after the gravity and turbine loads have been handled and after `DeletePreviouslyGeneratedOutputIfExists` has run. By then the load file has its final content, and there is no risk of the cleanup removing a summary that has just been written. I pass in `outputLFile` and the operator's last number, because those are the values the append step itself receives.

Stale files are the edge case that worries me most. If one run writes a summary and the next run has the option off, or fails before the loads are ready, the old text would describe loads that no longer match. I therefore delete any existing summary as soon as the static directory is known to exist, whether or not the option is on. The only file affected is the one this feature owns, so a run that never used the option loses nothing.

Take a combination with `CalmSea`, self weight on, a yaw error of 7.5 and an operator that ends at load case 3. The present lines pass true for buoyancy and 3 to the append step, and leave no overview of either. With the option on, the operator and the append step get the same values, and the summary contains `Buoyancy included: True`, `Last load case number from merge: 3` and `Yaw error: 7.5`. With a setting other than `CalmSea` and self weight off, it says `Buoyancy included: False` and ends at `Self weight included: False`, with no gravity or turbine values that might suggest they were applied.

Numbers are formatted with `FormattableString.Invariant`, so 7.5 doesn't turn into 7,5 on a machine with a different culture and two summaries can be compared as text. I leave units out, because these lines don't establish them and a wrong unit would be worse than none. If the summary can't be written, the exception goes the same way as any other failure in the preparation; I accept that for something the caller explicitly asked for.

A test should pin down four things: no summary exists with the default, an older one disappears in that case too, the gravity and turbine lines appear only with self weight on, and the decimals use a point under a comma culture. It should also check that the buoyancy line agrees with what the operator receives for `CalmSea` and for one other setting. I still have to check that the append step goes by the same self weight setting as the writer, since the summary relies on it.

@@ -4,7 +4,8 @@
  * structure file into it, and runs a wind merge operator on the buoyancy L file with the
  * semi-static gravity file. The result is copied to StaticLoadsFile_L1.FEM, gravity, turbine mass
  * and bending moment loads are appended when self weight is on, and SESTRA.INP is written with
- * StaticLoadsFile_ prefixes. PostExecute checks SESTRA.LIS and then sets WorkingDirectory back to
+ * StaticLoadsFile_ prefixes. When WriteLoadSummary is set, a readable overview of the applied loads
+ * is written beside them. PostExecute checks SESTRA.LIS and then sets WorkingDirectory back to
  * the initial directory, so any task after it works in the combination directory again.
  */
 using System;
@@ -33,6 +34,19 @@
 
         private const int MarineGrowthLoadCaseNumber = 2;
 
+        private const string LoadSummaryFileName = "StaticLoadsSummary.txt";
+
+        /// <summary>
+        /// Set to true to get a text file in the static load case directory that lists which static
+        /// loads were applied and with which values. Off by default.
+        /// </summary>
+        public bool WriteLoadSummary { get; set; }
+
+        /// <summary>
+        /// Buoyancy is part of the static loads only for the CalmSea setting.
+        /// </summary>
+        private bool IncludeBuoyancy => buoyancyAndMarineGrowth == SesamWindModel.BuoyancyAndMarineGrowthType.CalmSea;
+
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType);
   
         protected override void PostExecute(IScope scope, object context)
@@ -76,6 +90,10 @@
                 // From here on, the version files, the copied structure file and all generated
                 // files go to the static load case directory.
                 FileUtils.EnsureDirectoryExists(lc.WorkingDirectory);
+
+                // A summary from an earlier run would not describe the loads generated below, so it
+                // is removed even when no new summary is requested.
+                FileUtils.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, LoadSummaryFileName));
 
                 WriteApplicationVersionUsedToDisk(lc, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
                 WriteSelectedAnalysisStepForTheRunToDisk(lc);
@@ -108,7 +126,7 @@
                                                               rotation: lc.Combination.WindDataRotation,
                                                               numberOfAerodynamicBodies: lc.WajacContext.SeastateSimlength, sourceModelFilePath: lc.StructureFilePath,
                                                               convertFormat: false,
-                                                              includeBuoyancy: buoyancyAndMarineGrowth == SesamWindModel.BuoyancyAndMarineGrowthType.CalmSea,
+                                                              includeBuoyancy: IncludeBuoyancy,
                                                               includeMarineGrowth: false, displaConv:false);
 
                 // The returned file name becomes the load case's Sestra input file once the merge
@@ -132,6 +150,12 @@
                 UpdateModelFileAndLoadFileWithGravityTurbineMassAndMarineGrowth(lc, lc.StructureFileName, outputLFile, builtOperator.LastLoadCaseNumber);
                 ExecutionFileHelper.DeletePreviouslyGeneratedOutputIfExists(lc.WorkingDirectory, lc.StructureFileName, lc.WindMergeData.FemFileNumber);
 
+                // Written last, when the load file has its final content.
+                if (WriteLoadSummary)
+                {
+                    CreateLoadSummaryFile(lc, outputLFile, builtOperator.LastLoadCaseNumber);
+                }
+
                 var prefix1 = lc.RootPrefix;
                 const string prefixForStaticLoadCase = "StaticLoadsFile_";
                 const string execElement = "SingleSuperElement";
@@ -176,6 +200,33 @@
             }
         }
 
+        private void CreateLoadSummaryFile(SesamWindLoadcase lc, string loadFile, double lastLoadCaseNumber)
+        {
+            var settings = lc.Model.ProjectSettings;
+
+            // Invariant formatting keeps summaries from different machines comparable.
+            using (var writer = new StreamWriter(Path.Combine(lc.WorkingDirectory, LoadSummaryFileName), false))
+            {
+                writer.WriteLine(FormattableString.Invariant($"Load file: {Path.GetFileName(loadFile)}"));
+                writer.WriteLine(FormattableString.Invariant($"Wind data rotation: {lc.Combination.WindDataRotation}"));
+                writer.WriteLine(FormattableString.Invariant($"Buoyancy included: {IncludeBuoyancy}"));
+                writer.WriteLine(FormattableString.Invariant($"Marine growth weight loads found: {lc.AddMarineGrowthWeightLoadCase}"));
+                writer.WriteLine(FormattableString.Invariant($"Last load case number from merge: {lastLoadCaseNumber}"));
+                writer.WriteLine(FormattableString.Invariant($"Self weight included: {settings.IncludeSelfWeight}"));
+
+                // The turbine loads are appended together with gravity, so they are listed only
+                // when self weight is on.
+                if (settings.IncludeSelfWeight)
+                {
+                    writer.WriteLine(FormattableString.Invariant($"Gravity: {settings.Gravity}"));
+                    writer.WriteLine(FormattableString.Invariant($"Wind turbine mass: {settings.WindTurbineMass}"));
+                    writer.WriteLine(FormattableString.Invariant($"Turbine bending moment: {settings.TurbineBendingMoment}"));
+                    writer.WriteLine(FormattableString.Invariant($"Yaw error: {lc.Combination.YawError}"));
+                    writer.WriteLine(FormattableString.Invariant($"Wind direction: {lc.Combination.WindDirection}"));
+                }
+            }
+        }
+
         private static string CopyBuoyancyLFileToTheCombinedStaticLoadCaseFileAndDeleteOriginalFile(SesamWindLoadcase lc)
         {
             // SestraInputFile may be relative, so it is combined with the working directory here.
